The circle spell tests cover only part of what the control promises. A radius with no named preset is checked for its control size, but never through an XML save and load. The control's pixel size is only ever checked at a 20-pixel snap grid. The properties form is only checked when the user picks a new preset. Nothing checks that the form leaves a custom radius alone, or which button it selects for a preset radius. Please extend the tests to cover custom radii, other grid sizes and the form's preset handling in both directions.

The tests cover three behaviours of the circle spell. The round-trip test saves a 20-foot Fireball through ToXml and loads it with LoadFromXml. It checks name, notes, colour, transparency, radius, location and a 161-pixel size. The radius test starts from the default FiveFoot preset at 41 pixels, moves to 40 feet, and checks 8 squares, the FortyFoot preset and 321 pixels. It then moves to 15 feet and checks that SpellRadius holds an undefined enum value and that the size is 121 pixels. The form test loads a 15-foot area, confirms that `_CustomRadius` is checked, checks `_EightyFootRadius`, saves, and expects 80.

The gaps follow from those cases. The only radius saved to XML is 20, which is a preset. A custom radius has the likeliest failure on load. The loader may turn the stored value back into a CommonRadius and lose anything that is not a named member. It may also rebuild the size from a preset instead of from Radius. The existing round trip would catch neither. A second case should save a 15-foot area and expect 15 back. It should expect 3 grid squares, an undefined SpellRadius and 121 pixels at a 20-pixel grid, which is 2 × 3 × 20 + 1.

The round trip also never checks the derived values on the loaded layout. I will assert that the loaded CircleLayout reports 4 for RadiusInGridSquares. I will also assert that its SpellRadius equals the SpellRadius of the saved area. The size check shows this only indirectly, and only at one grid size.

Every size check runs at a 20-pixel grid. The comment in the round-trip test gives the formula as 2 × squares × grid + 1. If the code wrongly used 20 as a constant instead of the snap grid, all the current numbers would still pass. The radius test sets SnapGridSize after it builds the control and already expects the new size, so changing the grid must resize the control. A theory over several grid sizes at a fixed 20-foot radius pins this down. At 4 squares, a 10-pixel grid gives 81, a 20-pixel grid gives 161 and a 25-pixel grid gives 201. The same theory asserts that RadiusInGridSquares stays 4 on each grid. That separates the square count, which depends only on the radius, from the pixel size, which follows the grid. The existing ratios agree: 5 feet gives 1 square, 15 gives 3 and 40 gives 8.

The radius test ends on a non-preset value and never goes back. A setter can easily set the preset only when a match is found and forget to clear it otherwise. The opposite mistake is a setter that leaves SpellRadius on the undefined value after a preset radius is set again. Setting the radius back to 5 should give 1 square, FiveFoot and 41 pixels again. That matches what the test asserts about the default area at the start, so the expectation is already grounded in the file.

The form gets two more cases. The first loads a 15-foot area and saves at once without touching any button. With `_CustomRadius` still checked, the radius must stay 15 and SpellRadius must stay undefined. A form that maps only the preset buttons back to a radius could write 0 or the default 5 here. The current test would miss that, because it always checks a preset before saving. The second case goes the other way. It loads an 80-foot area and expects `_EightyFootRadius` checked and `_CustomRadius` unchecked. It then saves unchanged and expects 80 back. So far only the custom button has been checked on load. I only use the two button names that already appear in the file, so I rely on DiceTests.Find exactly as it is called now.

I could have added more named presets to the theory, such as a 20-foot one. Only FiveFoot and FortyFoot appear in the file, though, and guessing other member names would tie the tests to names I cannot confirm. I keep to radius numbers, square counts, pixel sizes and Enum.IsDefined, the way the existing custom-radius check does. For the same reason I do not test the form's handling of name, notes or colour. The file shows nothing of the form beyond the radius buttons.

No existing assertion is loosened or removed. The new checks sit beside the old ones, in the round trip after the radius assertion and in the radius test after the 121-pixel check. The new tests follow the file's style: tabs, `using` blocks for controls and forms, CultureInfo.InvariantCulture for XML, and short comments explaining the arithmetic. xUnit's Theory and InlineData come from the same Xunit namespace that is already imported, so no new import is needed.

The header comment lists what the tests cover, so it gets one more sentence. It will mention custom radii across a save and load, the pixel size following the snap grid, and the form keeping or showing a preset radius. Without it the comment would understate the file after these cases go in.

Worked through with values: a 15-foot area saved and reloaded at a 20-pixel grid must give Radius 15, 3 squares, an undefined SpellRadius and a 121 by 121 control. Any code path that rounds to a preset would fail on the radius. A 20-foot area on a 10-pixel grid must give 81 by 81, where a hard-coded 20-pixel grid would give 161. After 5 → 40 → 15 → 5, the area must read FiveFoot and 1 square again, with the control back at 41 by 41.

@@ -1,7 +1,8 @@
 /*
  * Tests for a circle spell control: an XML round trip must keep the layout's values, location and
- * size; a radius sets a square count, a named preset and the control's pixel size; and the
- * properties form writes a chosen preset radius back into the layout.
+ * size, also for a radius with no named preset; a radius sets a square count, a named preset and
+ * the control's pixel size, which follows the snap grid; and the properties form writes a chosen
+ * preset radius back into the layout, keeps an unchanged custom radius and shows a preset radius.
  */
 using System;
 using System.Drawing;
@@ -41,10 +42,36 @@
 				Assert.Equal(area.FillColor.ToArgb(), loaded.CircleLayout.FillColor.ToArgb());
 				Assert.Equal(90, loaded.CircleLayout.Transparency);
 				Assert.Equal(20, loaded.CircleLayout.Radius);
+				Assert.Equal(4, loaded.CircleLayout.RadiusInGridSquares);
+				Assert.Equal(area.SpellRadius, loaded.CircleLayout.SpellRadius);
 				Assert.Equal(new Point(60, 40), loaded.Location);
 				// A radius of 20 spans 4 squares, so 2 × 4 × 20 + 1 gives 161 pixels per side.
 				Assert.Equal(new Size(161, 161), loaded.Size);
 				Assert.Equal(spell.Size, loaded.Size);
+			}
+		}
+
+		[Fact]
+		public void CircleSpellWithCustomRadiusSavedAndLoadedKeepsItsRadius()
+		{
+			CircleSpellArea area = new CircleSpellArea();
+			area.Radius = 15;
+			XmlDocument doc = new XmlDocument();
+			using (CircleSpell spell = new CircleSpell(area))
+			using (CircleSpell loaded = new CircleSpell())
+			{
+				spell.SnapGridSize = new Size(20, 20);
+				XmlElement xml = spell.ToXml(CultureInfo.InvariantCulture, doc);
+
+				loaded.SnapGridSize = new Size(20, 20);
+				loaded.LoadFromXml(CultureInfo.InvariantCulture, xml);
+
+				// A radius with no preset must come back as it was, not rounded to a preset.
+				Assert.Equal(15, loaded.CircleLayout.Radius);
+				Assert.Equal(3, loaded.CircleLayout.RadiusInGridSquares);
+				Assert.False(Enum.IsDefined(typeof(CommonRadius), loaded.CircleLayout.SpellRadius));
+				// 2 × 3 × 20 + 1 gives 121 pixels per side.
+				Assert.Equal(new Size(121, 121), loaded.Size);
 			}
 		}
 
@@ -68,6 +95,30 @@
 				// enum does not define.
 				Assert.False(Enum.IsDefined(typeof(CommonRadius), area.SpellRadius));
 				Assert.Equal(new Size(121, 121), spell.Size);
+				Assert.Equal(3, area.RadiusInGridSquares);
+
+				// Going back to a preset radius names the preset again and shrinks the control.
+				area.Radius = 5;
+				Assert.Equal(1, area.RadiusInGridSquares);
+				Assert.Equal(CommonRadius.FiveFoot, area.SpellRadius);
+				Assert.Equal(new Size(41, 41), spell.Size);
+			}
+		}
+
+		[Theory]
+		[InlineData(10, 81)]
+		[InlineData(20, 161)]
+		[InlineData(25, 201)]
+		public void ControlSizeFollowsTheSnapGrid(int gridSize, int side)
+		{
+			CircleSpellArea area = new CircleSpellArea();
+			area.Radius = 20;
+			using (CircleSpell spell = new CircleSpell(area))
+			{
+				spell.SnapGridSize = new Size(gridSize, gridSize);
+				// The square count comes from the radius alone; the pixel size is 2 × 4 × grid + 1.
+				Assert.Equal(4, area.RadiusInGridSquares);
+				Assert.Equal(new Size(side, side), spell.Size);
 			}
 		}
 
@@ -86,5 +137,35 @@
 			}
 			Assert.Equal(80, area.Radius);
 		}
+
+		[Fact]
+		public void PropertiesFormKeepsAnUnchangedCustomRadius()
+		{
+			CircleSpellArea area = new CircleSpellArea();
+			area.Radius = 15;
+			using (CircleSpellPropertiesForm form = new CircleSpellPropertiesForm())
+			{
+				form.LoadValues(area);
+				form.SaveValues(area);
+			}
+			// Saving with the custom button still checked must not move the radius to a preset.
+			Assert.Equal(15, area.Radius);
+			Assert.False(Enum.IsDefined(typeof(CommonRadius), area.SpellRadius));
+		}
+
+		[Fact]
+		public void PropertiesFormChecksTheButtonOfAPresetRadius()
+		{
+			CircleSpellArea area = new CircleSpellArea();
+			area.Radius = 80;
+			using (CircleSpellPropertiesForm form = new CircleSpellPropertiesForm())
+			{
+				form.LoadValues(area);
+				Assert.True(DiceTests.Find<System.Windows.Forms.RadioButton>(form, "_EightyFootRadius").Checked);
+				Assert.False(DiceTests.Find<System.Windows.Forms.RadioButton>(form, "_CustomRadius").Checked);
+				form.SaveValues(area);
+			}
+			Assert.Equal(80, area.Radius);
+		}
 	}
 }
